The MP3 parsing cases only ever put a tiny ID3 tag in front of the audio. The tag builder can write only a tag size below 128, so every size fits in one byte, whereas real files usually carry tags of several kilobytes, much of it padding. A mistake in reading a multi-byte tag size would go unnoticed. We want tags with padding covered, including one just past the one-byte limit, for both an ordinary stream and one that cannot seek. The parser should still find the first frame right after the tag and report the right duration. Existing cases must stay.

The gap is in the ID3 tag builder. It writes the version and flag bytes, then a tag size whose first three bytes are always zero and whose last byte is `(byte)(10 + text.Length)`. The comment there admits that sizes must stay below 128. For the title "Morning news" the text is 27 bytes, so the size is 37 and the four bytes are 00 00 00 25. Each MP3 case that starts with such a tag therefore exercises only the last size byte.

That matters because an ID3v2 tag size is not an ordinary integer. Each of its four bytes carries seven bits and keeps the top bit clear. Below 128 that encoding and a plain big-endian integer give the same bytes, so the present cases cannot tell a parser that decodes the size properly from one that treats it as an ordinary number. The two readings part only from 128 upwards, which is exactly the range the builder rules out.

The builder does not object when the limit is passed, either. A title of 60 characters gives 3 + 120 = 123 text bytes and a size of 133, and the cast stores 0x85 in the last byte. Its top bit is set, so this is not a valid size byte, and anyone writing a case with a longer title would get a malformed tag without warning. With seven bits per byte the same size becomes 00 00 01 05, which is correct.

To make tags larger I could use long titles or padding, and I prefer padding. A long title also enlarges the frame size inside the tag, which in version 2.3 is an ordinary four-byte integer and not a seven-bit one, so both encodings would change at once. Padding leaves the title frame alone and moves only the tag size, the number under test. It is also the usual reason a real tag is large, since tag editors leave room for later changes.

So `Id3Tag` takes an optional `padding` count, zero by default, and writes that many zero bytes after the text. The tag size has to count them, as it counts everything after the 10-byte header. The seven-bit split goes into a small function of its own, `SynchsafeSize`, because four shifts and masks inside an array of version bytes would be hard to read. With no padding the bytes are the same as today: 3, 0, 0 and then 00 00 00 25 for the usual title.

The title frame still holds its own size in one byte. I leave it so, since no case needs a longer title, but its comment should now state that the text must stay below 256 bytes. Until now the tighter tag limit hid this one, and once that limit is gone this is the one a reader has to know about.

For the header case I want two padded tags beside the existing two. Padding of 91 is the boundary: 37 + 91 = 128, the first size that needs a second byte, written as 00 00 01 00. A parser that took those bytes as a plain integer would read 256 and land 128 bytes beyond the start of the audio. With headers 417 bytes apart it would then meet the second frame rather than the first, and the position check would fail. I give this row the mono mode so that both channel modes also appear behind a padded tag.

Padding of 2048 is the more ordinary size. The tag size is 2085, written as 00 00 10 25, and the whole tag is 2095 bytes. Read as a plain integer those bytes give 4133, which skips several real frames. This row also gives the duration check more to say. The audio after the tag is 16000 bytes, one second at 128 kbit/s. If the tag were counted as audio, 18095 bytes would come to about 1.13 seconds, so the expected one second shows that the tag is left out.

The case for a stream that cannot seek deserves the same 2048-byte padding, since there the tag has to be passed by reading forward, and a decompressing stream may well return less than was asked for. It becomes a theory with an unpadded and a padded row, and its body otherwise needs no change, because the data length and the expected position already follow from `tag.Length`. The comment that gives the tag as 47 bytes holds only without padding, so it needs rewording, and the summary at the top should mention the padding too.

One limit is worth being plain about. Because padding is zero bytes, a parser that read the size too small could still scan through the rest and arrive at the right frame, so these cases mainly catch sizes read too large. I do not fill the padding with false frame headers, because padding is meant to be zero. I expect the parser already decodes the size correctly, but that still has to be checked by running the new rows; a failure there would point at the parser, not at the expectation.

@@ -2,8 +2,9 @@
  * Checks the media parsers. WavParser reads format, BWF bext metadata and samples from files and
  * streams, returns error results for bad input, and walks chunks. Mp3Parser finds the first MPEG
  * audio frame after an ID3 tag, and MediaParserProvider looks parsers up by extension. Inputs are
- * built in memory: Bext lays out a bext chunk body, Id3Tag a minimal ID3v2.3 tag, and Mp3Frames a
- * buffer with frame headers at fixed spacing, while TestWav supplies the RIFF and chunk helpers.
+ * built in memory: Bext lays out a bext chunk body, Id3Tag a minimal ID3v2.3 tag with optional
+ * padding, and Mp3Frames a buffer with frame headers at fixed spacing, while TestWav supplies the
+ * RIFF and chunk helpers.
  */
 using System;
 using System.IO;
@@ -162,26 +163,44 @@
         }
 
         /// <summary>
-        /// An ID3v2.3 tag holding a title in UTF-16 with its byte-order mark (FF FE).
+        /// An ID3v2.3 tag holding a title in UTF-16 with its byte-order mark (FF FE), then padding
+        /// zero bytes, which belong to the tag and are counted in its size. Tag editors leave such
+        /// room for later changes.
         /// </summary>
-        static byte[] Id3Tag(string title)
+        static byte[] Id3Tag(string title, int padding = 0)
         {
             // Encoding byte 1 means UTF-16 with a byte-order mark; then come FF FE and the
             // little-endian text from Encoding.Unicode.
             byte[] text = new byte[] { 1, 0xFF, 0xFE }.Concat(Encoding.Unicode.GetBytes(title)).ToArray();
             var tag = new MemoryStream();
             tag.Write(Encoding.ASCII.GetBytes("ID3"), 0, 3);
-            // Version 3.0 with no flags, then a four-byte tag size counting everything after the
-            // 10-byte header: the 10-byte frame header plus the text. Only the last byte is set,
-            // so sizes must stay below 128, the range of one synchsafe byte. "Morning news" gives
-            // 3 + 24 = 27 text bytes and a size of 37.
-            tag.Write(new byte[] { 3, 0, 0, 0, 0, 0, (byte)(10 + text.Length) }, 0, 7);
+            // Version 3.0 with no flags, then the tag size counting everything after the 10-byte
+            // header: the 10-byte frame header, the text and the padding. "Morning news" gives
+            // 3 + 24 = 27 text bytes and, without padding, a size of 37.
+            tag.Write(new byte[] { 3, 0, 0 }, 0, 3);
+            tag.Write(SynchsafeSize(10 + text.Length + padding), 0, 4);
             tag.Write(Encoding.ASCII.GetBytes("TIT2"), 0, 4);
-            // The frame size counts the text alone and is held in its last byte, followed by two
-            // zero flag bytes.
+            // The frame size counts the text alone and is held in its last byte, so the text must
+            // stay below 256 bytes. Two zero flag bytes follow.
             tag.Write(new byte[] { 0, 0, 0, (byte)text.Length, 0, 0 }, 0, 6);
             tag.Write(text, 0, text.Length);
+            tag.Write(new byte[padding], 0, padding);
             return tag.ToArray();
+        }
+
+        /// <summary>
+        /// An ID3v2 tag size: four bytes, most significant first, each carrying seven bits with
+        /// its top bit clear. From 128 on it differs from a plain big-endian integer.
+        /// </summary>
+        static byte[] SynchsafeSize(int size)
+        {
+            return new byte[]
+            {
+                (byte)((size >> 21) & 0x7F),
+                (byte)((size >> 14) & 0x7F),
+                (byte)((size >> 7) & 0x7F),
+                (byte)(size & 0x7F)
+            };
         }
 
         /// <summary>
@@ -205,12 +224,15 @@
         }
 
         [Theory]
-        [InlineData(0x00, MpegChannelMode.Stereo, Channels.Stereo)]
-        [InlineData(0xC0, MpegChannelMode.Mono, Channels.Mono)]
-        public void Mp3HeaderIsParsed(byte modeBits, MpegChannelMode mode, Channels channels)
-        {
-            // An ID3 tag, then frames of MPEG-1 Layer III, 128 kbit/s, 44100 Hz.
-            byte[] tag = Id3Tag("Morning news");
+        [InlineData(0x00, MpegChannelMode.Stereo, Channels.Stereo, 0)]
+        [InlineData(0xC0, MpegChannelMode.Mono, Channels.Mono, 0)]
+        [InlineData(0xC0, MpegChannelMode.Mono, Channels.Mono, 91)]
+        [InlineData(0x00, MpegChannelMode.Stereo, Channels.Stereo, 2048)]
+        public void Mp3HeaderIsParsed(byte modeBits, MpegChannelMode mode, Channels channels, int padding)
+        {
+            // An ID3 tag, then frames of MPEG-1 Layer III, 128 kbit/s, 44100 Hz. Padding of 91
+            // makes the tag size 37 + 91 = 128, the first that needs a second size byte.
+            byte[] tag = Id3Tag("Morning news", padding);
             // At 128 kbit/s and 44100 Hz, an MPEG-1 Layer III frame without padding is 144 ×
             // 128000 / 44100 = 417 bytes, and 16000 bytes at 128 kbit/s play for 16000 × 8 /
             // 128000 = 1 s, the asserted duration.
@@ -227,16 +249,18 @@
             // (0xC0) is mono.
             Assert.Equal(mode, format.ChannelMode);
             Assert.Equal(channels, format.Channels);
-            // The first frame begins right after the 47-byte ID3 tag (10 + 10 + 27).
+            // The first frame begins right after the ID3 tag: 47 bytes (10 + 10 + 27) plus padding.
             Assert.Equal((uint)tag.Length, parser.FirstFramePosInMediaStream);
             Assert.Equal(TimeSpan.FromSeconds(1), format.Duration);
         }
 
-        [Fact]
-        public void Mp3TagIsSkippedInAStreamThatCannotSeek()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2048)]
+        public void Mp3TagIsSkippedInAStreamThatCannotSeek(int padding)
         {
             // MPEG-1 Layer III, 160 kbit/s, 48000 Hz behind a UTF-16 title, as read from an http URL.
-            byte[] tag = Id3Tag("Evening news");
+            byte[] tag = Id3Tag("Evening news", padding);
             // 480 bytes is 144 × 160000 / 48000, the Layer III frame size at 160 kbit/s and 48000
             // Hz.
             byte[] data = Mp3Frames(tag, tag.Length + 8000, 480, 0xFB, 0xA4, 0);
